Several facts in the config tests use inputs that cannot tell correct behaviour from a plausible wrong one, or leave their own comments unchecked. A "1|4" mask reads the same whether bits are ORed or added. The only ID tested has a suffix. Passive level 0 cannot be told apart from an unset field. The awake-time record has typed skills at a single time only. Line numbering in bad-cell errors is never tried with blank lines or CRLF endings. Sharpen these facts so each one fails on the mistake it describes. Keep every existing check.

These facts guard config parsing and the readers that turn table cells and XML attributes into battle data. Several of them pass today for reasons that have nothing to do with what they claim. No reader or parser is wrong as far as the file shows. The gap is that a regression in any of these paths would still leave the facts green. Since this is a test file, the fix is to sharpen inputs and add assertions, without loosening or dropping anything.

Start with the mask reader. The readers fact feeds "1|4" to ReadIntMask and expects 5u. The bits 1 and 4 do not overlap, so 1 | 4 and 1 + 4 are both 5. An implementation that summed the parts would pass. I add a small record whose value is "3|1". OR gives 3u and a sum gives 4u, so only the bitwise reading passes. I build it with MonoXmlUtils.ParseRecords on a one-element root, the same way the missing-attributes fact builds its element. That keeps the shared Records constant unchanged, so its other assertions are unaffected.

ReadID has the same weakness. The only ID read is "2001P", and the fact checks passive true and extra false. An implementation that always reported passive would pass. I add a plain "2001" read into the same passive and extra locals. It must give 2001u with both flags false. This sits right after the suffixed read, so the locals are clearly overwritten by the second call.

The missing-attributes fact is named for unset values. It calls ReadID on an element with no id and checks only the 0u result. The out values passive and extra are never looked at. C# requires them to be assigned, but nothing pins what they are assigned to. I assert both are false, which matches the "unset" in the fact's name. I also check ReadIntMask on the missing attribute gives 0u, in line with the ReadEnumMask check a few lines above. I judge that a safe reading of "unset" for a mask, though it is an assumption about the reader I should confirm when running the suite.

At the end of the readers fact, the comment says the first child of 脚本参数 in the second record is 固定治疗. The fact then reads it by index without confirming that. If child ordering or whitespace handling changed, Children[0] could be some other element whose value happens to parse. I assert records[1].Attribute("id") is "1002" and fixHeal.Tag is "固定治疗". Tag is a standard property of SecurityElement, which the file already uses. I also read the level value at level 1 as well as level 3. A constant "35.5" should give 35.5 at every level, and one level alone does not show that.

The passive-skill fact calls CreateInstance(5, 0, 3, null) and checks PassiveLevel 0u and ExtraEffectLevel 3u. It does catch a swap of the last two arguments. But PassiveLevel 0u is also what an uninitialised unsigned field reads. So the fact cannot tell whether the passive argument is ever copied into PassiveLevel. I add a second instance with arguments 5, 2, 3. It must report PassiveLevel 2u and ExtraEffectLevel 3u. Now all three arguments are distinct. Any mix-up among level, passive level and extra level shows as a wrong number, and so does dropping the passive level. I keep the original call because it documents the common case from BattleScene.createSkill. I adjust the comment so it explains why the second call exists.

The awake-times fact has a similar weakness. Ten typed children share time 0.2, sitting between untyped 技能 at 0 and 0.5, and the fact expects exactly { 0.2 }. That excludes "count untyped children" and "keep duplicates". It does not exclude "drop the first and last children and keep the rest". Because every typed child has the same time, any rule that keeps at least one typed child and drops the untyped ends gives { 0.2 }. I add one more typed child, a TargetSkill at 0.7, placed after the untyped 0.5 and still inside the 技能时间 value of 1. The expected list becomes { 0.2, 0.7 }. With the old input, skipping the ends gave { 0.2 }. With the new input, that rule drops the 0.7 entry and fails. A rule that filters on the type attribute yields 0.2 once and then 0.7. I keep the untyped children at 0 and 0.5, so the "not skills" claim is still tested. The comment above the input describes the new layout, since it would otherwise be false.

The table-parsing fact has two gaps. First, it says the "# c" comment line is skipped, but it only checks that row 7 was parsed. If comment detection failed, the line would still parse: its first cell "# c" would become an id, and the remaining cells would be missing. I assert Config.contains reports false for "# c". I place that before the throwing parse, so the cache holds the first table when it is checked.

Second, the bad-cell message. The existing error input uses "\n" endings and a comment line, but no blank line, and it asserts "line 4". The first input uses "\r\n" and a blank line, but never triggers an error, so line counting across blank lines and CRLF is never pinned. A splitter that discarded empty entries, or treated "\r" and "\n" as two breaks, would miscount there and still pass both existing checks. I add a second throwing input: "id\tcd\r\n# c\r\n\r\n7\t1.5\r\n8\tslow\r\n". The header is line 1, the comment line 2, the blank line 3, row 7 line 4 and row 8 line 5. So the message must start with "BattleSkillConfig line 5 cd:". If blank lines were dropped from the count, it would say line 4. If "\r\n" counted as two breaks, the number would be higher still. I reuse the existing local e and the same Assert.Throws and StartsWith pattern.

The LevelVar fact says ZERO.Add(config) "yields a separate object" and that the copy from GetSameNewObjLevelVar "is independent". It proves this indirectly, by setting SumFactor and reading config back as 2. That is a good behavioural check and stays. I add Assert.NotSame(config, instance) and Assert.NotSame(config, copy) next to the two creations. That pins the identity claim directly. It mirrors the Assert.Same checks on ZERO a few lines earlier, which pin the opposite identity for the unset case.

I leave alone the places that already discriminate. The shipped-row lookups compare distinct values. The summon fact's { 201, 201, 202 } separates the variant slot from the next configured skill. The "P"-suffix stripping is already exact. I also choose not to extend the damage-effect level check to other levels. I cannot be sure how far that level list reaches, and guessing a table's range would make the fact brittle instead of sharper.

Everything new calls only what the file already calls: ParseRecords, ReadIntMask, ReadID, ReadDoubleLevel, Attribute, CreateInstance, Config.contains and the xUnit asserts. The one exception is SecurityElement.Tag, which is standard and needs no import. No public name changes. Every existing assertion keeps its input and expected value, except the awake-times expectation, which follows from the richer input. Because the constructor reruns InitBattleSystem before each fact, the extra parse into the BattleSkillConfig cache leaves nothing behind for the next fact. The comment above that fact still explains why replacing that table is harmless.

What the sharpened suite pins down, in short: bitwise mask combination, ID flags both with and without a suffix, flags on a missing attribute, the identity of the first child, all three level arguments reaching their own fields, awake times filtered by type rather than position, comment rows not cached, physical line numbers across blank lines and CRLF, and fresh LevelVar objects from Add and the copy helper.

@@ -42,9 +42,16 @@
             Config.parseExcelAndCache<BattleSkillConfig>("BattleSkillConfig", "id\tname\tnote\tcd\r\n# c\r\n\r\n7\t\tx\t1.5,2\r\n");
             Assert.Null(Config.get<BattleSkillConfig>("7").name);
             Assert.Equal(new[] { 1.5, 2 }, Config.get<BattleSkillConfig>("7").cd);
+            // The "# c" comment line did not turn into a row keyed by its first cell.
+            Assert.False(Config.contains<BattleSkillConfig>("# c"));
             var e = Assert.Throws<FormatException>(() => Config.parseExcelAndCache<BattleSkillConfig>("BattleSkillConfig",
                 "id\tcd\n1\t1\n# x\n2\tfast\n"));
             Assert.StartsWith("BattleSkillConfig line 4 cd:", e.Message);
+            // Blank lines count toward the line number as well, also with "\r\n" endings. Header 1,
+            // comment 2, blank 3, row 7 on 4, so the bad cell of row 8 is on line 5.
+            e = Assert.Throws<FormatException>(() => Config.parseExcelAndCache<BattleSkillConfig>("BattleSkillConfig",
+                "id\tcd\r\n# c\r\n\r\n7\t1.5\r\n8\tslow\r\n"));
+            Assert.StartsWith("BattleSkillConfig line 5 cd:", e.Message);
         }
 
         [Fact]
@@ -90,10 +97,19 @@
                 p.SearchForChildByTag("站位限定").ReadEnumMask("value", typeof(BattleRoleDef.eRolePosType)));
             // "1|4" is read as 1 | 4 = 5.
             Assert.Equal(5u, p.SearchForChildByTag("类型标记").ReadIntMask("value"));
+            // 1 and 4 share no bits, so adding them would also give 5. "3|1" overlaps: OR gives 3,
+            // a sum would give 4.
+            SecurityElement overlap = MonoXmlUtils.ParseRecords("<root><a value=\"3|1\"/></root>")[0];
+            Assert.Equal(3u, overlap.ReadIntMask("value"));
             bool passive, extra;
             // The "P" suffix is stripped from the number and sets passive. Extra stays false.
             Assert.Equal(2001u, p.SearchForChildByTag("子弹").ReadID("id", out passive, out extra));
             Assert.True(passive);
+            Assert.False(extra);
+            // Without a suffix the same number reads with both flags false.
+            SecurityElement plain = MonoXmlUtils.ParseRecords("<root><a id=\"2001\"/></root>")[0];
+            Assert.Equal(2001u, plain.ReadID("id", out passive, out extra));
+            Assert.False(passive);
             Assert.False(extra);
             Vector2f range = p.SearchForChildByTag("范围").ReadVector("value");
             Assert.Equal(1.5, range.x);
@@ -104,6 +120,10 @@
                 p.SearchForChildByTag("阵营类型").ReadEnum("value", typeof(BattleRoleDef.eRoleRelationType)));
             // The first child of 脚本参数, which is 固定治疗.
             SecurityElement fixHeal = (SecurityElement)records[1].SearchForChildByTag("脚本参数").Children[0];
+            Assert.Equal("1002", records[1].Attribute("id"));
+            Assert.Equal("固定治疗", fixHeal.Tag);
+            // A constant value reads the same at every level.
+            Assert.Equal(35.5, fixHeal.ReadDoubleLevel("value", false).Get(1));
             Assert.Equal(35.5, fixHeal.ReadDoubleLevel("value", false).Get(3));
         }
 
@@ -116,6 +136,10 @@
             Assert.Same(LevelVar<double>.ZERO, e.ReadDoubleLevel("value", false));
             Assert.Equal(0u, e.ReadEnumMask("value", typeof(BattleRoleDef.eRolePosType)));
             Assert.Equal(0u, e.ReadID("id", out passive, out extra));
+            // With no id at all, neither flag is set.
+            Assert.False(passive);
+            Assert.False(extra);
+            Assert.Equal(0u, e.ReadIntMask("value"));
             // A missing array gives an empty array, but a missing string gives null.
             Assert.Empty(e.ReadArray<double>("value"));
             Assert.Null(e.ReadString("value"));
@@ -124,16 +148,19 @@
         // 技能时间下没有 type 的子节点不是技能; 没有子节点的 动画名/特效名/发动方式, 没有 脚本参数 的技能和回旋镖子弹都按默认值加载
         [Fact]
         public void Xml_SkillAndBulletRecords_WithoutOptionalParts_Load() {
-            // All ten typed children share time 0.2. The untyped 技能 at 0 and 0.5 are not skills,
-            // so AwakeTimes holds 0.2 once.
+            // All ten typed children share time 0.2, and one more TargetSkill sits at 0.7 after the
+            // untyped 技能 at 0.5. The untyped 技能 at 0 and 0.5 are not skills, so AwakeTimes holds
+            // 0.2 once and then 0.7. The typed child after the untyped one shows that children are
+            // picked by their type, not by their position.
             string[] types = { "CheckSelfSkill", "SectorSkill", "TargetSkill", "RaySkill", "DashSkill", "BackSkill", "DirectivityAoeSkill", "BlizzardSkill", "BulletSkill", "MarkTargetSkill" };
             SecurityElement[] records = MonoXmlUtils.ParseRecords("<root><技能 id=\"9901\" type=\"SkillConfigBehavior\"><动画名/><特效名/>"
                 + "<发动方式 value=\"无目标\"/><技能时间 value=\"1\"><技能 time=\"0\"/>" + string.Concat(types.Select(t => "<技能 type=\"" + t + "\" time=\"0.2\"/>"))
-                + "<技能 time=\"0.5\"/></技能时间></技能><技能 id=\"9903\" type=\"SkillConfigBehavior\"><发动方式 value=\"指向性\"/></技能></root>");
+                + "<技能 time=\"0.5\"/><技能 type=\"TargetSkill\" time=\"0.7\"/>"
+                + "</技能时间></技能><技能 id=\"9903\" type=\"SkillConfigBehavior\"><发动方式 value=\"指向性\"/></技能></root>");
             var skill = new SkillBehaviorConfig(9901u);
             skill.FromScript_mono(records[0], false);
             var behavior = (SkillConfigBehavior)skill.CreateInstance(1, 0, 0, null);
-            Assert.Equal(new List<double> { 0.2 }, behavior.AwakeTimes);
+            Assert.Equal(new List<double> { 0.2, 0.7 }, behavior.AwakeTimes);
             // 发动方式 无目标 is not directivity. 指向性 in 9903 is.
             Assert.False(skill.IsDirectivity);
             var directed = new SkillBehaviorConfig(9903u);
@@ -155,6 +182,11 @@
             var passive = Assert.IsType<PassiveBehavior>(config.CreateInstance(5, 0, 3, null));
             Assert.Equal(0u, passive.PassiveLevel);
             Assert.Equal(3u, passive.ExtraEffectLevel);
+            // A PassiveLevel of 0 also matches a field that was never set. With three distinct
+            // levels, 2 must reach PassiveLevel and 3 still ExtraEffectLevel.
+            var both = Assert.IsType<PassiveBehavior>(config.CreateInstance(5, 2, 3, null));
+            Assert.Equal(2u, both.PassiveLevel);
+            Assert.Equal(3u, both.ExtraEffectLevel);
         }
 
         // 201 有 ex=1 的变体: 占下一格, 之后配置的技能依次排在其后
@@ -188,11 +220,13 @@
             // ZERO.Add(config) yields a separate object, so SumFactor 1.5 gives 2 × 1.5 = 3 while
             // config still reads 2.
             LevelVar<double> instance = LevelVar<double>.ZERO.Add(config);
+            Assert.NotSame(config, instance);
             instance.SumFactor = 1.5;
             Assert.Equal(3, instance.Get(1));
             Assert.Equal(2, config.Get(1));
             // The copy is independent: 2 × 0.5 = 1, and the original stays 2.
             LevelVar<double> copy = MonoXmlUtils.GetSameNewObjLevelVar(config);
+            Assert.NotSame(config, copy);
             copy.SumFactor = 0.5;
             Assert.Equal(1, copy.Get(1));
             Assert.Equal(2, config.Get(1));
